The camera works out its picture size only while the size is still unknown. If the encoder switches resolution later in the same stream, for example from 1920x1080 to 1280x720, listeners are never told and go on showing the old values. Picture capture can also end up holding raw frames of both sizes together.

Please make the camera follow resolution changes on video frames while streaming. Listeners should get one settings notification per change, and captured frames should start over at the new size. First-time detection should behave as it does today, and a meaningless size must not replace a known one.

In the present code the whole size detection sits under `if (camResolution.IsEmpty)`. It reads the extended video header that follows the base header, or falls back to the `HHAV_INFO` block at `pAVInfo`, stores the result in `camResolution` and calls `SendCameraSettingsChanged`. Once `camResolution` holds a usable value that branch is never entered again, so the first size seen is treated as the size of the stream for as long as the field stays filled.

That is the cause of the gap. An encoder can be reconfigured while it is streaming, from another client or from its own settings page, and the frames then carry a new width and height in the very header this method knows how to read. The information arrives with the frame and is ignored. The same notification carries the frame rate and video format, so those stay as they were at the first detection too.

Take a stream that starts at 1920x1080 with the extension flag set. The first frame fills `camResolution` and one notification goes out. Later a frame arrives whose header says 1280x720. Under the present lines `camResolution.IsEmpty` is false, nothing is read and nothing is sent. With the new lines the header is read on that video frame, the representation differs from the stored one, `camResolution` becomes 1280x720 and one notification is sent. The next 1280x720 frame compares equal and stays silent.

The simplest alternative is to drop the `IsEmpty` condition and run the existing block on every frame. That sends a notification per frame, and it also lets an audio frame, or a header with a tiny size, take part in the decision. I prefer to keep first detection as its own step and add a second step that runs only on preview and I frames and speaks only when something differs. Both need the same reading and reporting, so I move those into small private helpers instead of writing them twice.

For the comparison I use `Representation`, because that is exactly what the notification hands to listeners through `ResolutionRepresentation`. If two sizes yield the same representation there is nothing new to tell them. I go through `object.Equals`, which also copes with a missing value on either side. It also saves me from keeping a separate width and height next to `camResolution`, which could drift away from it if other code assigns the field.

The two sources of the size need some care. The extended header describes the frame itself, while `HHAV_INFO` is only the fallback when the flag is absent. If a stream mostly carries the extended header but one frame lacks it, and the two disagree, trusting both equally makes the resolution flip back and forth with a notification each time. So I remember in one boolean whether the known size came from an extended header, and once it did, frames without one are not consulted. The other direction stays open: a size first taken from `HHAV_INFO` can be corrected by a later extended header.

First detection has two rules that I carry over as they are. With the extension flag, a size counts only when width or height is above 100, so 1920x1080 is accepted and 64x48 leaves `camResolution` empty. Without the flag, the `HHAV_INFO` size is taken with no filter at all. In both cases the settings are sent afterwards, even when the resolution is still empty. Sending again on each frame until a size is found is not pretty, but it is today's behaviour and a listener may use the frame rate from it, so I leave it.

The following step is stricter. It applies the above-100 rule to both sources, because here a good value already exists and a zero or very small size would only destroy it. So if 1920x1080 is known and a frame reports 64x48, the known size stays and nothing is sent. The price is that a stream that really drops to such a size is not followed, which matches how the extended header is already treated on first contact.

The place of the new step matters as well. It belongs in the block that updates `lastSuccessReadTime`, since that block is entered only for `FRAME_FLAG_PREVIEW` and `FRAME_FLAG_I`. The bytes after the base header of an audio frame are not a video header, and asking them for a size on every audio frame invites nonsense. `frameDataLength` is available there too, so a frame too short to hold the extended header is simply not asked. On the very first video frame the size is read twice, once by each step. The second read finds the same representation and does nothing, which is cheaper to accept than another flag.

Picture capture is the other consumer affected. `pictureBuffer` is emptied only when a `FRAME_FLAG_PREVIEW` frame arrives, and the existing remark next to the frame type check says that such a frame does not come at once. So after a switch the first frames of the new size may well be I frames, and they are appended behind frames of the old size. With three 1920x1080 frames buffered and a 1280x720 I frame arriving, the present condition leaves four entries of mixed sizes. With the new condition the buffer is cleared first and holds just the new frame.

One side effect of that is a correction from `HHAV_INFO` to the extended header that gives a different size. It also counts as a change and also empties the buffer, even though the buffered frames may have been consistent. It can happen only before the first extended header has been accepted, and the buffer fills again from the current frame on, so I accept it. The clear stays inside the existing `Monitor` section, so whoever reads the buffer sees either the old set or the new one.

For listeners the visible difference is that `SendCameraSettingsChanged` can now fire again in mid-stream. It fires in the same shape as before, with the frame rate and format filled when the extended header is present. It runs in the frame handler, before the capture step for that frame. A listener that assumes a single notification per connection would be surprised. I expect listeners just refresh what they show, but whether any of them reacts by reopening the stream still has to be checked.

Copies of the camera need nothing special. `Clone` builds a new `CameraSDK` from the existing one, and the new boolean then starts as false whatever resolution the copy carries. That only means the copy will listen to `HHAV_INFO` until its first extended header arrives, which is how a fresh camera behaves as well. The public constructors and the handler's signature are not touched.

A test should feed frames with a prepared header. It should pin one notification for the first 1920x1080 frame, none for a repeat, one for 1280x720 and none for the repeat after it. It should also cover a 64x48 frame after a known size, a frame without the extension flag after one with it, an audio frame in between, and a short video frame, all of them silent. For capture, it should check that an I frame of a new size leaves a single entry, while an I frame of the same size is still appended.

@@ -2,7 +2,8 @@
  * Handles each native camera frame as it arrives, and also applies settings changes and picks
  * settings forms. newFrameReceived reads the frame header, finds the resolution while it is still
  * unknown and reports it through SendCameraSettingsChanged, then drops frame types it does not
- * handle. It copies the header and payload into an unmanaged container, updates stream counters
+ * handle. On video frames it also follows a resolution that changes later in the stream. It
+ * copies the header and payload into an unmanaged container, updates stream counters
  * and raises OnFrameRecived, and can also buffer raw key frames for picture capture.
  * ConfigureVideo applies a BSeriesOptions object one changed group at a time, and TryGetForm
  * chooses a settings form by category, camera model and channel number.
@@ -35,6 +36,12 @@
     public partial class CameraSDK : BSeriesBaseCamera, ISDKTransmittedParameters
     {
         /// <summary>
+        /// True when the known resolution came from an extended video header. Frames without that
+        /// header are then not asked for a size, so the two sources cannot alternate.
+        /// </summary>
+        private bool resolutionFromExtHead = false;
+
+        /// <summary>
         /// Обработчик нового фрейма.
         /// </summary>
         /// <param name="hOpenChannel">Открытый канал передачи.</param>
@@ -54,39 +61,7 @@
                 HV_FRAME_HEAD head = (HV_FRAME_HEAD)Marshal.PtrToStructure(pStreamData, typeof(HV_FRAME_HEAD));
                 if (camResolution.IsEmpty)
 	            {
-                    // The extended video header is read from the bytes directly after the base
-                    // header.
-                    IntPtr pExtHead = new IntPtr(pStreamData.ToInt32() + Marshal.SizeOf(typeof(HV_FRAME_HEAD)));
-                    _EXT_FRAME_VIDEO_HEAD extHead = (_EXT_FRAME_VIDEO_HEAD)Marshal.PtrToStructure(pExtHead, typeof(_EXT_FRAME_VIDEO_HEAD));
-                    if (extHead.CheckExtFlag())
-                    {
-                        // The extended header sets the resolution only when width or height is
-                        // above 100. For example, 1920x1080 is taken, but 64x48 leaves
-                        // camResolution empty, so detection runs again on the next frame.
-                        if (extHead.szFrameInfo.nVideoWidth > 100 || extHead.szFrameInfo.nVideoHeight > 100)
-                        {
-                            camResolution = new VideoResolution((int)extHead.szFrameInfo.nVideoWidth, (int)extHead.szFrameInfo.nVideoHeight);
-                        }
-                    }
-                    else
-                    {
-                        // Without the extension flag, the size comes from the HHAV_INFO block at
-                        // pAVInfo, with no size filter.
-                        VideoSource.HHAV_INFO hhav_info = (VideoSource.HHAV_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(pAVInfo, typeof(VideoSource.HHAV_INFO));
-                        camResolution = new VideoResolution((int)hhav_info.nVideoWidth, (int)hhav_info.nVideoHeight);
-                    }
-
-                    BSeriesVideoOptions settings = new BSeriesVideoOptions();
-                    settings.ResolutionRepresentation = camResolution.Representation;
-                    // Frame rate and format are filled only when the extension is present.
-                    // Otherwise they keep their defaults, and the settings are still sent.
-                    if (extHead.CheckExtFlag())
-                    {
-                        settings.FrameRate = extHead.szFrameInfo.nFrameRate;
-                        settings.VideoFormat = ((VideoFormat)extHead.szFrameInfo.nVideoEncodeType).ToStreamFormat();
-                    }
-                    
-                    SendCameraSettingsChanged(settings);
+                    DetectResolution(pStreamData, pAVInfo);
                 }
 
                 bool skipUnsupportedFrame =
@@ -106,10 +81,17 @@
                 {
                     return 0;
                 }
+                bool resolutionChanged = false;
                 if (head.streamFlag == VideoSource.FRAME_TYPE.FRAME_FLAG_PREVIEW ||
                     head.streamFlag == VideoSource.FRAME_TYPE.FRAME_FLAG_I)//не сразу получаем FRAME_FLAG_PREVIEW
                 {
                     lastSuccessReadTime = DateTime.Now;
+
+                    // A frame too short to hold the extended header is not asked for its size.
+                    if (frameDataLength >= Marshal.SizeOf(typeof(_EXT_FRAME_VIDEO_HEAD)))
+                    {
+                        resolutionChanged = FollowResolution(pStreamData, pAVInfo);
+                    }
                 }
                 
                 // The ping timer is started only while it is stopped and the video stream is not
@@ -201,7 +183,9 @@
                             // lockTaken makes sure Monitor.Exit runs only if Monitor.Enter really
                             // took the lock.
                             Monitor.Enter(pictureBuffer, ref lockTaken);
-                            if (head.streamFlag == VideoSource.FRAME_TYPE.FRAME_FLAG_PREVIEW && pictureBuffer.Count > 0) pictureBuffer.Clear();
+                            // Frames of the previous resolution are dropped too, so the buffer
+                            // never mixes two picture sizes.
+                            if ((head.streamFlag == VideoSource.FRAME_TYPE.FRAME_FLAG_PREVIEW || resolutionChanged) && pictureBuffer.Count > 0) pictureBuffer.Clear();
 
                             // Only the payload is kept here, with no header, in a managed copy
                             // that outlives the native buffer.
@@ -248,6 +232,101 @@
                     frameContainerContentLength = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the resolution while it is still unknown and sends the stream settings.
+        /// </summary>
+        void DetectResolution(IntPtr pStreamData, IntPtr pAVInfo)
+        {
+            _EXT_FRAME_VIDEO_HEAD extHead = ReadExtHead(pStreamData);
+            bool hasExtHead = extHead.CheckExtFlag();
+            int width, height;
+            ReadStreamSize(extHead, hasExtHead, pAVInfo, out width, out height);
+
+            // The size filter applies only to the extended header. For example, 1920x1080 is
+            // taken, but 64x48 leaves camResolution empty, so detection runs again on the next
+            // frame.
+            if (!hasExtHead || IsMeaningfulSize(width, height))
+            {
+                camResolution = new VideoResolution(width, height);
+            }
+            resolutionFromExtHead = hasExtHead;
+
+            SendStreamSettings(extHead, hasExtHead);
+        }
+
+        /// <summary>
+        /// Compares the size carried by a video frame with the known resolution. When they differ,
+        /// takes the new one, sends the stream settings and returns true.
+        /// </summary>
+        bool FollowResolution(IntPtr pStreamData, IntPtr pAVInfo)
+        {
+            // Nothing is known yet, so DetectResolution runs again on the next frame.
+            if (camResolution.IsEmpty) return false;
+
+            _EXT_FRAME_VIDEO_HEAD extHead = ReadExtHead(pStreamData);
+            bool hasExtHead = extHead.CheckExtFlag();
+            if (!hasExtHead && resolutionFromExtHead) return false;
+
+            int width, height;
+            ReadStreamSize(extHead, hasExtHead, pAVInfo, out width, out height);
+            // A known resolution is never replaced by an empty or tiny one, whatever its source.
+            if (!IsMeaningfulSize(width, height)) return false;
+
+            resolutionFromExtHead = hasExtHead;
+            VideoResolution streamResolution = new VideoResolution(width, height);
+            if (object.Equals(streamResolution.Representation, camResolution.Representation)) return false;
+
+            camResolution = streamResolution;
+            SendStreamSettings(extHead, hasExtHead);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extended video header from the bytes directly after the base header.
+        /// </summary>
+        static _EXT_FRAME_VIDEO_HEAD ReadExtHead(IntPtr pStreamData)
+        {
+            IntPtr pExtHead = new IntPtr(pStreamData.ToInt32() + Marshal.SizeOf(typeof(HV_FRAME_HEAD)));
+            return (_EXT_FRAME_VIDEO_HEAD)Marshal.PtrToStructure(pExtHead, typeof(_EXT_FRAME_VIDEO_HEAD));
+        }
+
+        /// <summary>
+        /// Takes the size from the extended header, or from the HHAV_INFO block without one.
+        /// </summary>
+        static void ReadStreamSize(_EXT_FRAME_VIDEO_HEAD extHead, bool hasExtHead, IntPtr pAVInfo, out int width, out int height)
+        {
+            if (hasExtHead)
+            {
+                width = (int)extHead.szFrameInfo.nVideoWidth;
+                height = (int)extHead.szFrameInfo.nVideoHeight;
+                return;
+            }
+
+            HHAV_INFO hhav_info = (HHAV_INFO)Marshal.PtrToStructure(pAVInfo, typeof(HHAV_INFO));
+            width = (int)hhav_info.nVideoWidth;
+            height = (int)hhav_info.nVideoHeight;
+        }
+
+        static bool IsMeaningfulSize(int width, int height)
+        {
+            return width > 100 || height > 100;
+        }
+
+        void SendStreamSettings(_EXT_FRAME_VIDEO_HEAD extHead, bool hasExtHead)
+        {
+            BSeriesVideoOptions settings = new BSeriesVideoOptions();
+            settings.ResolutionRepresentation = camResolution.Representation;
+            // Frame rate and format are filled only when the extension is present.
+            // Otherwise they keep their defaults, and the settings are still sent.
+            if (hasExtHead)
+            {
+                settings.FrameRate = extHead.szFrameInfo.nFrameRate;
+                settings.VideoFormat = ((VideoFormat)extHead.szFrameInfo.nVideoEncodeType).ToStreamFormat();
+            }
+
+            SendCameraSettingsChanged(settings);
         }
 
         /// <summary>
